An animated sprite id goes onto the sprite exactly as the curve or script gives it. A clip that counts steadily upwards therefore runs past the last frame of a strip. Anyone wanting a repeating strip has to key every restart by hand, and blending or overshoot can select an id outside the strip. Let each sprite optionally restrict its animated id to an inclusive run of ids, holding at the ends, starting over, or playing back and forth. It should be configurable in the inspector and from script. Sprites that do not opt in must behave exactly as now.

The animated id reaches the sprite by two routes. LateUpdate rounds m_AnimationSpriteId with Mathf.RoundToInt while m_IsAnimatingSpriteId is set, and the AnimationSpriteId setter casts its value to int and assigns at once. Neither route has any notion of which ids belong to the animation, so whatever number the curve produces becomes SpriteId.

That is awkward for the most ordinary use of an animated id, a strip of frames that repeats. Take a strip occupying ids 4 to 7. A linear curve is the natural way to play it, but once the curve passes 7.5 the id is 8, which belongs to something else or to nothing. The author has to key the restart by hand with a hard step, and any interpolation across that step flashes the frames in between. What the base class does with an id beyond its collection still has to be checked, but even a valid id 8 is the wrong picture here.

So I want a per-sprite range with a mode: leave the id alone, hold it at the ends, loop, or go back and forth. Three serialized settings are enough, the mode and the two inclusive end ids. They sit beside m_EnabledThreshold, which is already a tuning value that shapes how an animated float is applied. Unlike the animated fields at the top of the class, they are not hidden in the inspector, because a person is meant to set them.

The default must be the mode that does nothing. Existing prefabs and scenes carry no data for these fields, so they should come up as Unlimited with both ends at 0, and in that mode the ends are never consulted. I make Unlimited the first enum member so that the zero value and the field initializer agree. The enum is probably going to be stored as a number in assets, so its comment says that later modes belong at the end.

The main design question is whether to wrap before or after the conversion to int. Wrapping the float first looks tempting, since Mathf has a float repeat. It gives wrong answers near the end, though: with ids 4 to 7, a value of 7.6 lies inside a period of length 4 that starts at 4, so it stays 7.6 and then rounds to 8, one past the strip. Fitting the whole id after conversion cannot leave the range, so that is the order I use, and I record the reason next to the method.

It also means that the existing difference between the two routes is preserved. The setter truncates and LateUpdate rounds, and the comment in the setter already says so. Unifying them would change what current callers get, and it is a separate matter. I keep both conversions, pass each result through the same method, and extend the comment so that its 2.6 example is tied to the unlimited mode.

With concrete values, take Loop over 4 to 7 and an animated value of 7.6 in LateUpdate. Today it rounds to 8 and SpriteId becomes 8. With the range, 8 is 4 steps past the first id, the loop is 4 ids long, the remainder is 0, and SpriteId becomes 4. If 9.2 is assigned through the setter, today SpriteId becomes 9; with the range, 9 is 5 steps in, the remainder is 1, and SpriteId becomes 5.

Negative offsets need care, because the remainder operator in C# keeps the sign of the dividend. With the same strip, id 3 is offset -1, and -1 % 4 is -1, which would give 3 again. A small helper adds the length back when the remainder is negative, so the offset becomes 3 and the id becomes 7. A curve that runs downwards then loops as cleanly as one that runs upwards.

Back and forth uses a period of twice the span, so that neither end frame is shown twice in a row. For 4 to 7 the span is 3 and the period is 6, giving 4, 5, 6, 7, 6, 5 and then 4 again. Id 8 has offset 4, which is beyond the span, so it folds to 2 and shows 6. Id 3 has offset -1, which wraps to 5 and folds to 1, showing 5.

A range of a single id makes that period 0, and a remainder by zero throws. The method therefore returns the first id as soon as the span is 0, which is also the only sensible answer in all three limiting modes. The other bad input is a pair of ends in the wrong order, which is easy to pass through while typing in the inspector. Ends of 4 and 3 would make a loop of length 0 and throw on every animated frame. I order the ends when they are used, so a reversed pair means the same run of ids.

For scripts I prefer one method that takes both ends and the mode together over three separate properties. The three values only mean something as a set, and setting them one by one would leave a half-configured range in between. The method does not touch SpriteId itself. An animating sprite picks the range up at its next LateUpdate and any other at its next assignment to AnimationSpriteId; I state this in its summary, since a caller would otherwise have to guess.

m_AnimationSpriteId keeps the raw value, exactly as the setter stores it now. Writing the fitted id back would fight the animation that drives the field, and it would lose the position within a back-and-forth cycle, because 6 on the way up and 6 on the way down look the same once folded. Only what is handed to SpriteId is restricted. Direct assignments to SpriteId by other code are outside this setting, because the range describes the animated id.

Existing callers are unaffected. The content tests assign 2.7f to AnimationSpriteId with id animation on, and without a range the setter still yields 2 and LateUpdate still yields 3. DisasterMachineController merely holds one of these sprites for its orb, and nothing it could already call changes its signature. The opening comment describes LateUpdate as rounding straight into SpriteId, so it needs a mention of the range as well.

Tests should pin the unlimited case first, with 2.7 giving 2 from the setter and 3 after LateUpdate. Then, over 4 to 7, ids 3, 4, 7 and 8 should give 4, 4, 7, 7 when held, 7, 4, 7, 4 when looping, and 5, 4, 7, 6 back and forth. Beyond that I want 7.6 through LateUpdate to give 4 in a loop, which guards the order of rounding and wrapping, plus a single-id range and a reversed pair of ends in each mode, which guard against the division by zero.

@@ -1,12 +1,25 @@
 /*
  * Maps float and bool values, which can be set each frame, onto the inherited sprite. LateUpdate
- * rounds the animated id into SpriteId, pushes m_Alpha through SetAlpha only when it changed, and
- * toggles the Renderer against m_EnabledThreshold, each only while its IsAnimating flag is set.
+ * rounds the animated id, fits it into the optional id range and writes it to SpriteId, pushes
+ * m_Alpha through SetAlpha only when it changed, and toggles the Renderer against
+ * m_EnabledThreshold, each only while its IsAnimating flag is set.
  */
 using UnityEngine;
 
 public class BraroDor : LandanoSprite
 {
+	/// <summary>
+	/// What happens to an animated id outside the configured range. Stored by number, so add new
+	/// modes at the end.
+	/// </summary>
+	public enum SpriteIdRangeMode
+	{
+		Unlimited,
+		Clamp,
+		Loop,
+		PingPong
+	}
+
 	[SerializeField]
 	[HideInInspector]
 	protected bool m_IsAnimatingSpriteId;
@@ -30,6 +43,16 @@
 	private Renderer m_Renderer;
 
 	public float m_EnabledThreshold = 0.5f;
+
+	[SerializeField]
+	protected SpriteIdRangeMode m_SpriteIdRangeMode = SpriteIdRangeMode.Unlimited;
+
+	// Both ends are inclusive, may be given in either order, and are ignored while Unlimited.
+	[SerializeField]
+	protected int m_FirstSpriteId;
+
+	[SerializeField]
+	protected int m_LastSpriteId;
 
 	/// <summary>
 	/// NaN is unequal to every value, so the first LateUpdate with alpha animation on always calls
@@ -60,9 +83,9 @@
 		set
 		{
 			this.m_AnimationSpriteId = value;
-			// This setter truncates but LateUpdate rounds, so 2.6 gives SpriteId 2 here, then 3 at
-			// the next LateUpdate if animating.
-			base.SpriteId = (int)value;
+			// This setter truncates but LateUpdate rounds, so while Unlimited 2.6 gives SpriteId 2
+			// here, then 3 at the next LateUpdate if animating. The range applies after either.
+			base.SpriteId = this.FitSpriteId((int)value);
 		}
 	}
 
@@ -105,6 +128,17 @@
 			// it.
 			this.Renderer.enabled = (this.m_IsRendererEnabled >= this.m_EnabledThreshold);
 		}
+	}
+
+	/// <summary>
+	/// Restricts the animated id to first..last, both inclusive. SpriteId itself follows at the next
+	/// LateUpdate if animating, otherwise when AnimationSpriteId is next set.
+	/// </summary>
+	public void SetSpriteIdRange(int first, int last, SpriteIdRangeMode mode)
+	{
+		this.m_FirstSpriteId = first;
+		this.m_LastSpriteId = last;
+		this.m_SpriteIdRangeMode = mode;
 	}
 
 	private Renderer Renderer
@@ -123,7 +157,7 @@
 	{
 		if (this.m_IsAnimatingSpriteId)
 		{
-			base.SpriteId = Mathf.RoundToInt(this.m_AnimationSpriteId);
+			base.SpriteId = this.FitSpriteId(Mathf.RoundToInt(this.m_AnimationSpriteId));
 		}
 		if (this.m_IsAnimatingAlpha && this.m_PrevAlpha != this.m_Alpha)
 		{
@@ -135,4 +169,40 @@
 			this.Renderer.enabled = (this.m_IsRendererEnabled >= this.m_EnabledThreshold);
 		}
 	}
+
+	/// <summary>
+	/// Fits a whole id into the configured range. Wrapping the float before rounding would not do,
+	/// as it could still round up to one past the last id.
+	/// </summary>
+	private int FitSpriteId(int id)
+	{
+		if (this.m_SpriteIdRangeMode == SpriteIdRangeMode.Unlimited)
+		{
+			return id;
+		}
+		int first = Mathf.Min(this.m_FirstSpriteId, this.m_LastSpriteId);
+		int span = Mathf.Max(this.m_FirstSpriteId, this.m_LastSpriteId) - first;
+		if (span == 0)
+		{
+			return first;
+		}
+		switch (this.m_SpriteIdRangeMode)
+		{
+		case SpriteIdRangeMode.Loop:
+			return first + BraroDor.WrapOffset(id - first, span + 1);
+		case SpriteIdRangeMode.PingPong:
+			// A period of twice the span shows each end only once per turn.
+			int offset = BraroDor.WrapOffset(id - first, span * 2);
+			return first + ((offset <= span) ? offset : (span * 2 - offset));
+		default:
+			return Mathf.Clamp(id, first, first + span);
+		}
+	}
+
+	private static int WrapOffset(int offset, int length)
+	{
+		// The remainder keeps the sign of offset, so ids below the range need the length added.
+		int remainder = offset % length;
+		return (remainder < 0) ? (remainder + length) : remainder;
+	}
 }
